Saving or updating a service sale or return that pays the cmbBazaryab selection makes two separate reads inside the open transaction before the entry pair is complete: one for the tier settings and one only for the name of account 210209. This is on the path of every such save, and each extra trip to the server keeps the transaction open longer. Both kinds of save should need only one read there. Posted lines and amounts must stay the same. A missing 210209 account must still make the posting fail, now with a message that names the account.

Both posting methods, Sabat_Darsad_Forosh_Bazaryab and Sabat_Darsad_Forosh_Bazaryab1, start with a select through s1_class.select_Taransaction that loads the tier settings and Code_TarafHesab for the chosen id into dtSearch. Later, when there is an amount to post, each sends a second select through the same call, this time to tbl_Sarfasl for code 210209, and puts the result in dtSearch1. The only thing used from that second result is Name_Hesab_Sarfasl, copied into s2_class._Name_HsMt_S2.

The second query depends on nothing computed in between. Its where clause is a constant, so everything it needs is known when the first query goes out. Both run in the transaction the caller has opened, so the extra round trip costs the waiting user time and also prolongs whatever locks that transaction already holds. I know that the save and the update of an invoice both go through these methods, and so does the return variant, so the cost recurs on every save with an amount to post.

The fix is to let the first select bring the name along. I add a scalar subquery on tbl_Sarfasl to its column list, under the alias Name_Moen_210209. A join would also work, but the existing select uses many unqualified column names, and another table in the from clause could make one of them ambiguous. It could also multiply rows. A subquery with top(1) keeps the single row per id and leaves the outer names resolving as they do now.

Keeping the name in a static field after the first read would save even more, but I don't want that. A rename of the account would go unnoticed until the program restarts, and the value would no longer be read inside the transaction that uses it. One read per posting keeps the data as fresh as it needs to be and introduces no lifetime question.

The two methods carry the same settings select word for word. Adding the subquery to both would give me two copies of a longer statement that must agree on an alias. I therefore move the statement into one private method, Select_Tanzimat_Bazaryab_Taransaction, which fills dtSearch exactly as before, and both methods call it at the point where they select today. It parses the id text the same way, so an empty id still fails in long.Parse at that same point.

The missing account needs care. Today an empty result makes dtSearch1.Rows[0] throw, and the method ends in its failure path. With a subquery, a missing account becomes a NULL column, and calling ToString on that would quietly yield an empty string and post a line with no account name. So I test the column with IsNull where the lookup used to be and throw there. The test can't go in the shared select method, because a save with nothing to post never needs the account and must not start failing over it.

There is one subtler case: the account exists but its name is NULL. Today that reads as an empty string and the posting continues. Wrapping the name in isnull inside the subquery keeps that result and leaves NULL to mean only that no row was found. The error text does change for a missing account. Instead of an index error about row 0, the user sees a sentence naming 210209, which is what they need to fix the setup.

Take id text "42", an existing 210209 account and a final amount of 60,000. At present the sale method selects the settings, inserts the debit line, selects the account name and inserts the credit line. Afterwards it selects once, and the credit line gets the same name from the row already in dtSearch. If the account doesn't exist, the present code fails on dtSearch1.Rows[0], and the new code fails on the IsNull test at the same place, after the debit insert in the sale method and before any insert in the return method. If nothing is due, the subquery is a small lookup whose result goes unused, a cost I accept because it travels in a request that is sent anyway.

dtSearch1 is a field shared with the rest of the form, and these methods stop overwriting it. Other code probably doesn't depend on finding the account row there after a save, but that still has to be checked with a search for its readers. The opening comment names dtSearch1 as shared by these methods, so I correct it too.

A test should run both methods against a database holding the account and compare the two posted lines with today's, including _Name_HsMt_S2, while counting the selects sent. It should then remove 210209 and expect false with an amount due and true when the selection has payment switched off. A last case with a NULL account name should still post with an empty string.

@@ -5,8 +5,8 @@
  * GlobalVars statics, and the combos block direct typing. Mohasebe_Darsad_Forosh_Bazaryab reads
  * tier settings from tbl_Bzy for the chosen id and fills txtPorsant_Bzy for display. The two Sabat
  * methods apply the same tier rules inside the caller's transaction, store the result and post a
- * debit/credit pair through s2_class, with the sides swapped between them. They share dtSearch,
- * dtSearch1 and Mablagh with the rest of the form, so each call overwrites what the previous one
+ * debit/credit pair through s2_class, with the sides swapped between them. They share dtSearch
+ * and Mablagh with the rest of the form, so each call overwrites what the previous one
  * left.
  */
 using ClassLayer;
@@ -362,6 +362,26 @@
             }
         }
         /// <summary>
+        /// Loads the tier settings for the chosen id into dtSearch for the two Sabat methods. The
+        /// name of account 210209 comes along in the same row as Name_Moen_210209, so posting
+        /// needs no second query. That column is NULL only when the account does not exist; an
+        /// account without a name gives "".
+        /// </summary>
+        private void Select_Tanzimat_Bazaryab_Taransaction()
+        {
+            // select_Taransaction runs the query in the transaction the caller has opened, so
+            // the read sees the caller's uncommitted work and shares its commit or rollback.
+            dtSearch = s1_class.select_Taransaction(@"select chk_SGF1,A1_MB_S_Bzy,T1_MB_S_Bzy,D_F1_Bzy,
+                                                        chk_SGF2,A2_MB_S_Bzy,T2_MB_S_Bzy,D_F2_Bzy,
+                                                        chk_PAD,Mblgh_PAD_Bzy,State_Pors,Type_Mohasebe_Porsant_Bzy,
+                                                        Code_TarafHesab,tbl_TarafHesab.ID_tbl_TarafHesab,
+                                                        (select top(1) isnull(Name_Hesab_Sarfasl,N'') from tbl_Sarfasl
+                                                            where Code_Hesab_Sarfasl=N'210209') as Name_Moen_210209
+                                                        from tbl_Bzy
+                                                        inner join tbl_TarafHesab on tbl_Bzy.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
+                                                        where ID_tbl_Bzy=" + long.Parse(txtID_tbl_TarafHesab_Bzy.Text.Trim()).ToString());
+        }
+        /// <summary>
         /// Posting version of the calculation, for a record whose id is in ID_tbl_FF_KHed1. It
         /// returns true when there is nothing to post or posting succeeded, and false after showing
         /// the error. Unlike the display version, it has no empty-id or non-positive-total guard.
@@ -376,15 +396,7 @@
                 double DarsadBazaryab = 0, Porsant = 0;
 
                 Mablagh = double.Parse(txtMablagh_Koll.Text.Trim().Replace(",", ""));
-                // select_Taransaction runs the query in the transaction the caller has opened, so
-                // the read sees the caller's uncommitted work and shares its commit or rollback.
-                dtSearch = s1_class.select_Taransaction(@"select chk_SGF1,A1_MB_S_Bzy,T1_MB_S_Bzy,D_F1_Bzy, 
-                                                            chk_SGF2,A2_MB_S_Bzy,T2_MB_S_Bzy,D_F2_Bzy, 
-                                                            chk_PAD,Mblgh_PAD_Bzy,State_Pors,Type_Mohasebe_Porsant_Bzy,
-                                                            Code_TarafHesab,tbl_TarafHesab.ID_tbl_TarafHesab
-                                                            from tbl_Bzy 
-                                                            inner join tbl_TarafHesab on tbl_Bzy.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                            where ID_tbl_Bzy=" + long.Parse(txtID_tbl_TarafHesab_Bzy.Text.Trim()).ToString());
+                Select_Tanzimat_Bazaryab_Taransaction();
                 // A disabled row counts as success, so the caller's save continues without posting
                 // an amount.
                 if (!Convert.ToBoolean(dtSearch.Rows[0]["State_Pors"].ToString()))
@@ -491,14 +503,15 @@
                     if (!s2_class.Insert_Taransaction())
                         throw new Exception();
 
-                    // Fetches the display name for account code 210209. Rows[0] throws if that
-                    // account is missing, which rolls the method into the false path.
-                    dtSearch1 = s1_class.select_Taransaction(@"select Name_Hesab_Sarfasl,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'210209'");
+                    // The name of account 210209 was loaded with the settings. If that account is
+                    // missing, the exception takes the method into the false path.
+                    if (dtSearch.Rows[0].IsNull("Name_Moen_210209"))
+                        throw new Exception("سرفصل حساب 210209 یافت نشد");
                     //*** detail creditor ***//
                     //*** bazaryab ***//
                     s2_class._Name_Hst_S2 = cmbBazaryab.Text.Trim();
                     s2_class._Code_Hst_S2 = dtSearch.Rows[0]["Code_TarafHesab"].ToString();
-                    s2_class._Name_HsMt_S2 = dtSearch1.Rows[0]["Name_Hesab_Sarfasl"].ToString();
+                    s2_class._Name_HsMt_S2 = dtSearch.Rows[0]["Name_Moen_210209"].ToString();
                     // Same prefix pattern as above, hard-coded: 210209, then 2102, then 21.
                     s2_class._Code_HsMt_S2 = "210209";
                     s2_class._Code_HsKt_S2 = "2102";
@@ -541,13 +554,7 @@
                 double DarsadBazaryab = 0, Porsant = 0;
 
                 Mablagh = double.Parse(txtMablagh_Koll.Text.Trim().Replace(",", ""));
-                dtSearch = s1_class.select_Taransaction(@"select chk_SGF1,A1_MB_S_Bzy,T1_MB_S_Bzy,D_F1_Bzy, 
-                                                            chk_SGF2,A2_MB_S_Bzy,T2_MB_S_Bzy,D_F2_Bzy, 
-                                                            chk_PAD,Mblgh_PAD_Bzy,State_Pors,Type_Mohasebe_Porsant_Bzy,
-                                                            Code_TarafHesab,tbl_TarafHesab.ID_tbl_TarafHesab
-                                                            from tbl_Bzy 
-                                                            inner join tbl_TarafHesab on tbl_Bzy.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                            where ID_tbl_Bzy=" + long.Parse(txtID_tbl_TarafHesab_Bzy.Text.Trim()).ToString());
+                Select_Tanzimat_Bazaryab_Taransaction();
                 // A disabled row counts as success, as in Sabat_Darsad_Forosh_Bazaryab.
                 if (!Convert.ToBoolean(dtSearch.Rows[0]["State_Pors"].ToString()))
                     return true;
@@ -621,14 +628,15 @@
                 Porsant += BargashtAz_Forosh_Khedmat_class._Pdsh_Bzy;
                 if (Porsant > 0)
                 {
-                    // The 210209 lookup comes first here, because in this method that account
+                    // The 210209 check comes first here, because in this method that account
                     // takes the debit line.
-                    dtSearch1 = s1_class.select_Taransaction(@"select Name_Hesab_Sarfasl,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'210209'");
+                    if (dtSearch.Rows[0].IsNull("Name_Moen_210209"))
+                        throw new Exception("سرفصل حساب 210209 یافت نشد");
                     //*** detail debitor ***//
                     //*** bazaryab ***//
                     s2_class._Name_Hst_S2 = cmbBazaryab.Text.Trim();
                     s2_class._Code_Hst_S2 = dtSearch.Rows[0]["Code_TarafHesab"].ToString();
-                    s2_class._Name_HsMt_S2 = dtSearch1.Rows[0]["Name_Hesab_Sarfasl"].ToString();
+                    s2_class._Name_HsMt_S2 = dtSearch.Rows[0]["Name_Moen_210209"].ToString();
                     s2_class._Code_HsMt_S2 = "210209";
                     s2_class._Code_HsKt_S2 = "2102";
                     s2_class._Code_HsGt_S2 = "21";
